When an unregistered user signs out, the sign-out screen asks the client to remove that user first. If the removal fails, the failure is ignored and the screen signs out as though it had worked, so one brief network problem can leave an abandoned account behind.

A failed removal should get a few more chances, spaced out a little, before we give up. An account that has become registered between attempts must not be removed. Signing out must still go ahead when every attempt fails, though the screen may then stay up longer. The three-second minimum and leaving the screen midway should work as now.

The removal branch runs when an Unregistered parameter is present and the client's settings say the user is not registered. It reads the Message parameter, calls Client.RemoveUser and receives an error argument in the callback. That argument is never looked at. The callback only checks IsDisposed and then moves on to the three-second hold, so a failed removal and a successful one look exactly alike from here.

That matters because of what comes next. The comment at the top of the class says the flow removes the user, signs out and ends at the start view. Once the sign-out is done, the client probably no longer holds what it needs to remove that user, so this screen is the last convenient moment to do it. A dropped connection at that moment is enough to lose the chance, and nothing on the screen hints at it.

I could stop the flow when removal fails and keep the person signed in. I don't want that: somebody who asked to sign out should end up signed out, and there is no sign in this code of a way to show a failure or offer a choice. Trying again quietly and then carrying on keeps the promise of the screen and repairs the common case, which is a short-lived fault. It has to be bounded, otherwise a person with no network would be stuck here.

I settle on three attempts in all, with a pause that grows with the number of failures: one second after the first, two after the second. That adds three seconds of waiting at most, on top of the time the calls themselves take. The hold already keeps the screen up for at least three seconds from the captured start, so much of the pausing fits into time the person would spend here anyway. I leave start where it is captured, so the attempts count toward the hold instead of restarting it.

For the shape, I want the hold and everything after it to stay where they are. The branch therefore calls RemoveUserWithRetries with attempt 1 and a plain Action, and the existing callback body becomes that action. It no longer takes an error, because by the time it runs there is nothing left to decide. A loop would not suit this, since RemoveUser reports through a callback; instead RemoveUserWithRetries hands a failure to RetryRemoveUser, which waits through Defer and calls back with the next attempt number. Passing the number along also spares me a mutable counter on the view model.

The message moves with the call. I read the Message parameter inside RemoveUserWithRetries, so each attempt sends the same text the single call sends today. That assumes GetParameter is a simple lookup that can be repeated, which is probably so given how it is used, but it is worth a quick check.

The other assumption is what the error means. I treat null as success, which is the usual convention for a callback of this form, but it still has to be checked against the client. If some errors are permanent, repeating them is wasted effort, though the cost is limited to two more calls and the pauses. There is also the case where the server removes the user and the reply gets lost. The next attempt then probably fails because the user is gone, and after the third the flow signs out, which is the right ending.

Repeating a destructive call needs one more precaution. The branch is entered only while IsRegistered is false, and that condition is what makes the removal legitimate. Between attempts the value could change, for instance if a registration finishes late. RetryRemoveUser reads it again after the pause, immediately before the next call, and if the user is now registered it runs the continuation without another removal. I check after the pause and not when the failure arrives, because the pause is itself a window in which the value can change. The Unregistered parameter belongs to how the screen was opened, so I see no need to look at it again.

Take a removal that fails after 0.2 seconds and would succeed on a second try taking just as long. Under the present lines the error is dropped, the hold runs out at three seconds and OnRemoveUserCompleted is called with the user still in place. Under the new lines the failure at 0.2 leads to a second call at about 1.2, which succeeds at about 1.4. The hold still ends at three seconds, so the person notices no difference, but the user is gone.

If every attempt fails at that speed, the calls start at about 0, 1.2 and 3.4 seconds and the last failure arrives near 3.6. Three seconds have already passed by then, so DeferAtLeast should have nothing left to wait for and the flow moves on roughly 0.6 seconds later than today. With calls that hang until a timeout the stay is longer, because three timeouts may follow one another. I accept that as the price of the extra chances.

Leaving the screen midway has to end the sequence. A new wait means a new point at which the view model may be disposed, so the delayed callback checks IsDisposed before it does anything, and the RemoveUser callback checks it before scheduling more. The continuation keeps its own check as well. The Android controller constructs the view model without arguments, and that stays valid because the constructor does not change.

A test with a fake client should pin down the number of calls: one when the first removal succeeds, two when only the first fails, three when all fail, with OnRemoveUserCompleted's step reached once in each case. It should also flip IsRegistered to true after a failure and expect no second call, and dispose the view model during the pause and expect neither another removal nor a continuation. The three-second hold after an immediate success deserves a case too, since its start is shared with the attempts.

@@ -2,7 +2,8 @@
  * Runs the sign-out screen. Shortly after initialization it removes the user and then signs out
  * when an Unregistered parameter is present and the client reports no registration; otherwise it
  * just signs out. Each step waits for a minimum time measured from its own start, and the flow
- * ends by navigating to the start view.
+ * ends by navigating to the start view. A removal that fails is tried again, up to three attempts
+ * in all with a growing pause between them, and signing out goes ahead even if every attempt fails.
  */
 using Dorladex.Models;
 using System;
@@ -11,6 +12,11 @@
 {
 	public class SignOutViewModel : ViewModel
 	{
+		private const int MaxRemoveAttempts = 3;
+
+		// The pause before another attempt is this many seconds for each attempt that has failed.
+		private const int RemoveRetryPauseSeconds = 1;
+
 		public SignOutViewModel()
 		{
 		}
@@ -26,13 +32,11 @@
 
 					if (this.HasParameter("Unregistered") == true && this.Client.Settings.IsRegistered == false)
 					{
-						var message = this.GetParameter("Message");
+						this.RemoveUserWithRetries
+						(
+							attempt: 1,
 
-						this.Client.RemoveUser
-						(
-							message: message,
-							
-							callback: error =>
+							callback: () =>
 							{
 								if (this.IsDisposed == true)
 								{
@@ -40,7 +44,8 @@
 								}
 
 								// This holds the screen for at least three seconds from the start
-								// captured above, even if removal returns sooner.
+								// captured above, even if removal returns sooner. Repeated attempts and
+								// the pauses between them count toward it.
 								this.DeferAtLeast
 								(
 									delay: TimeSpan.FromSeconds(3),
@@ -82,6 +87,59 @@
 			);
 		}
 
+		// Asks the client to remove the user. Unless the screen is disposed first, the callback runs
+		// once: after a removal succeeds, after the last attempt fails, or when the user turns out to
+		// be registered before another attempt.
+		private void RemoveUserWithRetries(int attempt, Action callback)
+		{
+			this.Client.RemoveUser
+			(
+				message: this.GetParameter("Message"),
+
+				callback: error =>
+				{
+					if (this.IsDisposed == true)
+					{
+						return;
+					}
+
+					if (error == null || attempt >= MaxRemoveAttempts)
+					{
+						callback();
+						return;
+					}
+
+					this.RetryRemoveUser(failedAttempts: attempt, callback: callback);
+				}
+			);
+		}
+
+		private void RetryRemoveUser(int failedAttempts, Action callback)
+		{
+			this.Defer
+			(
+				delay: TimeSpan.FromSeconds(RemoveRetryPauseSeconds * failedAttempts),
+				callback: () =>
+				{
+					if (this.IsDisposed == true)
+					{
+						return;
+					}
+
+					// A user who has become registered in the meantime must not be removed.
+					if (this.Client.Settings.IsRegistered == false)
+					{
+						this.RemoveUserWithRetries(attempt: failedAttempts + 1, callback: callback);
+					}
+					else
+					{
+						callback();
+					}
+				}
+			);
+		}
+
+		// Runs whether the user was removed or the removal was given up.
 		private void OnRemoveUserCompleted()
 		{
 			var start = DateTime.UtcNow;
